A technology can have more than one prerequisite of its own category one level lower, but the level chain only ever follows whichever comes first. If that one has nothing beneath it, the list of lower levels stops short even though the other goes down to level 1. The search for the nearest unlocked lower level likewise misses an unlocked technology on the other branch. The chain should follow the prerequisite with the most levels beneath it, keeping the present order when they are equal, and the unlocked search should consider every branch. Technologies with a single such prerequisite must behave as now.

The level chain rests on one rule: a prerequisite of the same category and exactly one level lower is the previous level. PrevLevelTechnology applies it by going through the preconditions in repository order and returning the first that matches. That is fine while at most one matches, but nothing in the rule guarantees it. Two prerequisites of the same category at the same level are both valid, and the getter drops the second without a trace.

Two other members build on that getter. FindUnlockedTechnologyLVDown steps from one PrevLevelTechnology to the next until it meets an unlocked one, and TechnologyListLVDown collects the same steps into a list. Both therefore inherit the choice made at each fork. Their promises are wider than that: one says it finds the nearest lower level that is unlocked, with null when none is. At a fork, that statement can be false.

Take a level 4 technology with two level 3 prerequisites of its category, A first and B second. A is locked and has no lower level of its own, while B is unlocked and leads to a level 2 and then a level 1 technology. Today PrevLevelTechnology gives A. The unlocked search looks at A, finds it locked, asks for its previous level, gets null and returns null, although B is unlocked directly below. The list comes out as level 4 and A only.

With the new behaviour B has two levels beneath it and A has none, so B becomes the previous level. The list reads level 4, B, level 2, level 1, and the unlocked search returns B at the first level it examines. Nothing about the player's state or the rows has changed; the only difference is that the second prerequisite is now taken into account.

A second case shows why ordering alone is not enough. Suppose A and B each have a single level 2 technology below them and nothing further. A is locked, the level 2 technology under A is unlocked, and B is unlocked too. Today the search passes A and returns the level 2 technology. The chains are equally long, so A rightly stays the previous level, and a search that followed only the preferred chain would still return level 2. The nearest unlocked level is B at level 3, so the search has to look at all candidates on a level before it goes lower.

I therefore want one private method that gathers every qualifying prerequisite, and another that counts how many levels lie beneath a technology. The first sorts by that count, largest first, and the count follows the first entry of the sorted result, which by then is the deepest. PrevLevelTechnology becomes the first entry or null. The list can keep its loop as it stands, because it already walks that property, and its elements always agree with what the property reports at each step.

One alternative is to let PrevLevelTechnology prefer an unlocked prerequisite. I decide against it because the previous level would then depend on the player's progress, and the chain could change shape after an unlock. Depth comes only from the technology and precondition rows, so it is stable for a given set of masters. Another is to return all branches from TechnologyListLVDown, but its result is one technology per level in descending order, and two entries at level 3 would probably confuse whatever reads it as a ladder.

Ties need care, since they decide whether existing results survive. OrderByDescending is a stable sort, so prerequisites with equal depth stay in repository order and the first match still wins, as it does now. In the unlocked search the preferred chain also comes first on every level, so when several technologies on one level are unlocked, the one on that chain is returned. A result can differ from today only where a fork exists somewhere in the chain.

Recursion is the obvious worry when one method sorts by a count that calls the same method on other technologies. It ends because a candidate must have a level equal to its parent's level minus one, so every call goes strictly down and no technology can come round again, even if the precondition rows refer to each other in a loop. With zero or one candidate there is nothing to compare, and the method returns before counting, so an ordinary chain does not pay for the depth calculation.

Irregular rows keep their treatment. A precondition whose master is missing is still skipped, as is one of another category or another level. One difference is that the scan no longer stops at the first match, so later preconditions are looked up as well; since a missing master already comes back as null and is tested for, that adds only lookups. A precondition listed twice is counted once, and where two branches meet again lower down, Distinct keeps the search from examining the same technology twice.

The signatures and return types of the three public members stay the same, so callers need no change. The comments do need attention: the description of the level chain at the top has to say what happens when several prerequisites count, and the summaries of the property and the search should state the preference and the breadth of the search. The remark in the list about a level 3 technology giving levels 3, 2 and 1 stays true and only needs a word about forks.

Tests should pin down the two forks above, with all three members checked in the first and the level 3 result of the search in the second. A fork with equal depth and both sides unlocked should give the first prerequisite everywhere. A single chain with levels 1 and 2 unlocked under a locked level 3 should still give level 2 for a level 4 technology, and a technology with no qualifying prerequisite should give null, null and a list holding only itself. The fixtures would have to supply the technology and precondition rows and the unlocked state through G, and how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * from the repositories and player state on G. It reports whether the technology is unlocked or
  * recommended, which civilizations it belongs to, what blocks its unlock and what it opens. Level
  * chains follow the precondition table: a prerequisite of the same category and one level lower
- * counts as the previous level. Unlocking marks the tree and adds the spent points to the consumed
+ * counts as the previous level. Where several count, the one with the most levels beneath it is
+ * preferred. Unlocking marks the tree and adds the spent points to the consumed
  * total. Outside the technology tutorial, it also queues a command carrying the resulting building
  * productivity changes.
  */
@@ -304,32 +305,64 @@
 		}
 
 		/// <summary>
-		/// The prerequisite of the same category one level lower; null at level 1.
+		/// Every prerequisite of the same category one level lower, the one with the most levels beneath it first.
+		/// Prerequisites with equally long chains keep the repository order.
+		/// </summary>
+		private List<TechnologyMaster> GetPrevLevelTechnologies()
+		{
+			var technologies = new List<TechnologyMaster>();
+			// A precondition whose master is missing is skipped, and a repeated one counts once.
+			foreach (var precondition in G.technologyMRepos.GetTechnologyPreconditionMasterList(technology_m_id)) {
+				var technology = G.technologyMRepos.GetTechnologyMaster(precondition.pre_technology_m_id);
+				if (technology == null || technology.target_category != target_category || technology.level != level - 1) continue;
+				if (!technologies.Contains(technology)) technologies.Add(technology);
+			}
+			// Only a fork needs the chain lengths; OrderByDescending is stable, so ties stay in
+			// repository order.
+			if (technologies.Count < 2) return technologies;
+			return technologies.OrderByDescending(t => t.CountLowerLevels()).ToList();
+		}
+
+		/// <summary>
+		/// The number of levels in the longest chain beneath this technology; 0 when there is no previous level.
+		/// </summary>
+		private int CountLowerLevels()
+		{
+			// Every step goes exactly one level down, so the recursion always ends. The first
+			// entry already has the longest chain.
+			var technologies = GetPrevLevelTechnologies();
+			return technologies.Count == 0 ? 0 : technologies[0].CountLowerLevels() + 1;
+		}
+
+		/// <summary>
+		/// The prerequisite of the same category one level lower; null when there is none, as at level 1. If several
+		/// qualify, the one with the most levels beneath it is returned.
 		/// </summary>
 		public DataModel.ITechnology PrevLevelTechnology
 		{
 			get {
-				// Scans the preconditions in repository order and returns the first match. A
-				// precondition whose master is missing is skipped.
-				foreach (var precondition in G.technologyMRepos.GetTechnologyPreconditionMasterList(technology_m_id)) {
-					var technology = G.technologyMRepos.GetTechnologyMaster(precondition.pre_technology_m_id);
-					// Example: a level 3 technology whose prerequisites are one of another
-					// category and one same-category level 2 technology returns the level 2 one.
-					if (technology != null && technology.target_category == target_category && technology.level == level - 1) return technology;
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// The nearest lower level that is unlocked; null when none is.
+				// Example: a level 3 technology whose prerequisites are one of another category
+				// and two same-category level 2 technologies, of which only the second has a
+				// level 1 beneath it, returns that second one.
+				return GetPrevLevelTechnologies().FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// The nearest lower level that is unlocked, on any branch of the level chain; null when none is.
 		/// </summary>
 		public DataModel.ITechnology FindUnlockedTechnologyLVDown()
 		{
 			// Starts one level below, so this technology's own state is never checked. With levels
 			// 1 and 2 unlocked under level 4, level 2 is returned.
-			for (var technology = PrevLevelTechnology; technology != null; technology = technology.PrevLevelTechnology) {
-				if (technology.IsUnlocked) return technology;
+			var technologies = GetPrevLevelTechnologies();
+			while (technologies.Count > 0) {
+				// All branches are checked on one level before going lower. The preferred chain
+				// comes first, so it wins when several are unlocked on the same level.
+				var unlocked = technologies.FirstOrDefault(t => t.IsUnlocked);
+				if (unlocked != null) return unlocked;
+				// Branches can meet again further down; Distinct keeps a shared technology once.
+				technologies = technologies.SelectMany(t => t.GetPrevLevelTechnologies()).Distinct().ToList();
 			}
 			return null;
 		}
@@ -341,7 +374,9 @@
 		{
 			var list = new List<DataModel.ITechnology>();
 			// The first element is always this technology; a level 3 technology with a complete
-			// chain yields levels 3, 2 and 1 in that order.
+			// chain yields levels 3, 2 and 1 in that order. At a fork PrevLevelTechnology picks
+			// the longest branch, so the list holds one technology per level and goes as low as
+			// any branch does.
 			for (DataModel.ITechnology technology = this; technology != null; technology = technology.PrevLevelTechnology) list.Add(technology);
 			return list;
 		}
